A transfer mission only counts a transfer when the player's teamLevel is exactly the mission's level. Designers cannot write missions such as "transfer two players at this level or higher", "transfer players at this level or lower", or "transfer any three players", so every such idea needs a separate mission per level. The mission should let a designer choose how a player's level is compared with its level. Existing missions, which only set level and threshold, must keep counting exactly as they do now. The saved progress and the progress text must stay the same.

Today OnMissionEvent leaves at once for any event other than TRANSFER and returns early when myData.completed is set. Otherwise it casts the payload to FSPlayer and increments the single progress slot when (int)level == player.teamLevel. It hands the record back through FSSave.GetMission(missionID).SetData(myData), completes the mission once progress[0] reaches threshold, and saves. The only tunables are threshold and level, and the level test is a hard-coded equality inside the handler. The need comes from that equality: nothing the mission exposes can express a range of levels or the absence of a level requirement.

I want the comparison to become a configurable rule. A small nested enum, LevelRule, gets four members. EXACT is today's behaviour. AT_OR_ABOVE counts players whose teamLevel is level or higher, AT_OR_BELOW counts those at level or lower, and ANY counts every transfer. A public field, levelRule, defaults to EXACT. Every existing mission and every setup that assigns only threshold and level, like the test setup that uses threshold 2 and HighSchool, therefore keeps its current counting without being touched. Because the field is public, designers can set it in the inspector the same way they set level.

The comparison itself moves into a private method, MatchesLevel, which switches on levelRule. The handler's condition becomes a call to it. I prefer this to stacking booleans such as an "or above" flag and an "any level" flag next to level, because two flags allow contradictory combinations, while one enum value names exactly one rule. A default branch that returns false makes any value not covered count nothing, so it cannot inflate progress.

The range rules rely on the integer order of Manager_Game.Environment matching the order of team levels. The existing code already treats (int)level and teamLevel as the same scale, because it compares them directly. The environments are probably declared from lowest to highest, but that order still has to be checked before anyone relies on AT_OR_ABOVE or AT_OR_BELOW in content. I say as much in the enum's comment by stating that the comparison is against level's integer value.

Everything after the match is left alone. The increment of progress[0], the hand-off to FSSave.GetMission(missionID).SetData, the threshold check and the FSSave.Save() call keep their order. The record still holds one progress slot, so nothing stored in a save changes and old saves load as before. GetProgressString stays as it is too, so players still see "N OF threshold PLAYERS TRANSFERED" whatever rule is in force. That text never mentioned the level, so it stays accurate for every rule.

One example uses a level whose integer value is 1, threshold 2 and a stored progress of 1. Now, a transferred player with teamLevel 2 fails the equality. Progress stays 1, the mission stays open, and the handler still saves. With the new code and levelRule left at EXACT the result is identical. With levelRule set to AT_OR_ABOVE, 2 >= 1 holds: progress becomes 2, reaches threshold and MissionComplete runs before the save. A second example uses ANY with the same stored 1. A player of any teamLevel raises progress to 2 and completes the mission.

As for edge cases, AT_OR_BELOW with the lowest level and AT_OR_ABOVE with the highest both behave like EXACT, which is correct and needs no special handling. The early returns for other event types and for completed missions come before the match, so no rule can change progress once the mission is complete. The payload is still cast to FSPlayer unconditionally, so a payload of the wrong type throws as before. Under ANY the method returns true without reading teamLevel, so a null player would no longer fault there. It would still be counted, which I consider acceptable because TRANSFER events presumably always carry a player. I do not add a guard, since that belongs to a separate concern.

Several comments have to follow the code. The header says players are counted when teamLevel equals level, which becomes true only for the default rule, so it should describe the rule-based test. The comment above the cast says teamLevel is compared with level's integer value, and it should say that the comparison follows levelRule. The worked example above the threshold check speaks of "a matching level", and I will restate it with the AT_OR_ABOVE case so it shows the new range behaviour with concrete values.

Tests should pin down the default first. A mission configured only with threshold and level must ignore a player whose teamLevel differs and count one whose teamLevel matches, just as it does now. For AT_OR_ABOVE, a player one level above must count and one below must not. AT_OR_BELOW should be the mirror image. For ANY, two transfers at unrelated levels should complete a threshold-2 mission. A boundary case where teamLevel equals level should count under EXACT, both range rules and ANY. One check should confirm that GetProgressString is unchanged after counting under a non-default rule.

No other file has to change for this. The existing setups compile unchanged because they never mention the new field. The roster tests that only declare a Mission_Transfer are unaffected. The mission's type, the event it listens to and its save behaviour all stay put, so the rest of the mission system needs no awareness of the rule.

@@ -1,7 +1,7 @@
 /*
- * Counts TRANSFER events for players whose teamLevel equals level and completes the mission at
- * threshold, saving after every event received while incomplete. SetData binds or creates the
- * one-slot record and sets its timers.
+ * Counts TRANSFER events for players whose teamLevel satisfies levelRule against level (by
+ * default, equals it) and completes the mission at threshold, saving after every event
+ * received while incomplete. SetData binds or creates the one-slot record and sets its timers.
  */
 using UnityEngine;
 
@@ -9,6 +9,16 @@
 	
 	public int threshold; // a value 1 or greater.
 	public Manager_Game.Environment level;
+	
+	// How a transferred player's teamLevel is compared with level's integer value.
+	public enum LevelRule {
+		EXACT,       // teamLevel equals level
+		AT_OR_ABOVE, // teamLevel is level or higher
+		AT_OR_BELOW, // teamLevel is level or lower
+		ANY          // every transfer counts, whatever the level
+	}
+	
+	public LevelRule levelRule = LevelRule.EXACT;
 	
 	public override MissionType missionType{ get { return MissionType.TRANSFER; } }
 	
@@ -19,24 +29,45 @@
 		if(myData.completed) return;
 		
 		Debug.Log(this + ": OnMissionEvent");
-		// The payload must be an FSPlayer; its teamLevel is compared with level's integer value.
+		// The payload must be an FSPlayer; its teamLevel is checked against level's integer
+		// value according to levelRule.
 		FSPlayer player = (FSPlayer)data;
 		
-		if(((int)level == player.teamLevel)) {
+		if(MatchesLevel(player)) {
 			myData.progress[0] = (int)myData.progress[0] + 1;
 			// Passes the updated record to the mission FSSave.GetMission returns for this
 			// missionID.
 			FSSave.GetMission(missionID).SetData(myData);
 		}
 		
-		// Example: threshold 2, a matching level and a stored 1: the count becomes 2 and the
-		// mission completes.
+		// Example: threshold 2, levelRule AT_OR_ABOVE, a level whose value is 1, a teamLevel of
+		// 2 and a stored 1: the count becomes 2 and the mission completes. Under EXACT the same
+		// player would not count and the stored 1 would stay.
 		if( (int)myData.progress[0] >= threshold){
 			//complete mission
 			MissionComplete();
 		}
 		
 		FSSave.Save();
+	}
+	
+	// True when the player's teamLevel satisfies levelRule against level's integer value.
+	// A rule this switch does not know counts nothing.
+	private bool MatchesLevel(FSPlayer player){
+		int required = (int)level;
+		
+		switch(levelRule){
+			case LevelRule.EXACT:
+				return player.teamLevel == required;
+			case LevelRule.AT_OR_ABOVE:
+				return player.teamLevel >= required;
+			case LevelRule.AT_OR_BELOW:
+				return player.teamLevel <= required;
+			case LevelRule.ANY:
+				return true;
+			default:
+				return false;
+		}
 	}
 			
 	public override void SetData(FSMission m){
